Changing the bottom frame line goes wrong for cells that span several rows. If a merged cell reaches the bottom of the frame but starts higher up, it is not treated as touching the frame's last row, so the frame margin is skipped. When the cell view model offers no grid settings, the cell below is looked up one row under the start of the span, and cells from other areas can match. A row span below one also points at the wrong row. The bottom edge should always be the last row the cell covers, within its own area. Single-row cells must behave as before.

Everything here depends on one question: in which row does a cell's bottom edge lie? The present code answers it differently in different places. The selection of focused cells uses Row + RowSpan - 1, the neighbour lookup uses Row + RowSpan when the cell view model supplies grid settings, the fallback lookup uses plain Row + 1, and the margin check compares Row alone with RowsNumber - 1. For a cell one row high all of these agree, which is why the disagreement is easy to miss.

The margin check is the clearest case. Take a frame with RowsNumber 5 and a merged cell at Row 2 with RowSpan 3. It covers rows 2, 3 and 4, so its bottom edge is the frame's bottom edge, yet the check compares 2 with 4 and answers false. With the new condition, Row 2 is not past row 4 and the last covered row is 4, so the answer is true. Whether the base class passes the merged cell itself or the individual cells under it still has to be checked, but the method should be right for either.

The fallback in GetRelatedTextBoxSettings has two faults. For the same cell it looks in row 3, which is inside the span, so the top line would go to a cell that the merged one covers instead of to row 5. It also ignores Area, while the other branch compares it. If two areas both hold a cell at that column and row, SingleOrDefault throws an InvalidOperationException; if only the other area holds one, the line lands in the wrong area. Taking whichever settings are available, the view model's or the text box's, and then running one lookup removes both faults and leaves no second rule to drift.

I considered swapping SingleOrDefault for FirstOrDefault to avoid the exception, but that would only pick an arbitrary area. Two cells at the same column, row and area are a broken grid, and I prefer that to keep failing loudly. The column still comes from the text box settings in both situations, because a component several columns wide needs a neighbour for each of its columns.

The remaining input to settle is a RowSpan below one. With RowSpan 0 at Row 3, the focused selection today computes 3 + 0 - 1 and picks cells in row 2, above the cell. The view model branch computes row 3 and finds the cell's own row as the neighbour. Counting such a span as one row gives last row 3 and neighbour row 4. It also matters for the fallback, which gives Row + 1 today whatever the span is: once it starts to use RowSpan, a zero must not turn that into the cell's own row. I leave ColSpan alone, since a zero there selects no cells and so paints nothing wrong.

For the margin I do not simply compare the last covered row for equality with RowsNumber - 1. A cell at Row 4 with RowSpan 2 in a five-row frame qualifies today, and its computed last row would be 5, so equality would lose it. Asking whether the cell starts at or before the frame's last row and ends at or after it keeps that case, and still rejects a cell at Row 5, as the current comparison does.

The row arithmetic belongs in one small private helper that all three methods share, and Math.Max needs the System namespace. The constructor and the overridden signatures stay as they are, so the text box frame service that creates this command for each change needs nothing new. The opening comment and the remark that RowSpan is ignored both have to follow the new meaning.

A test should pin the merged cell at Row 2 with RowSpan 3 against RowsNumber 5 for the margin, and the neighbour in row 5 with no view model settings. It should also cover two areas sharing a column and row, RowSpan 0, and the overshooting cell at Row 4. An ordinary cell with RowSpan 1 belongs in each group, to show that its results do not move.

@@ -2,8 +2,10 @@
  * Handles the bottom edge when a frame line is changed on grid cells, with each override called by
  * the base ChangeFrameSide. A cell's bottom line is read into FrameLineEventArgs. A chosen type
  * and thickness are written to the bottom of the focused cells and to the top of the cell below
- * them. For cells in the frame's last row, the frame's MarginTopInMm is read and set.
+ * them. For cells that reach the frame's last row, the frame's MarginTopInMm is read and set. A
+ * cell that spans several rows has its bottom edge at the last row it covers.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Norbeza.Core.Components.Models.Ralsalor.Abstract;
@@ -36,22 +38,24 @@
         }
 
         protected override IGridComponentSettings? GetRelatedTextBoxSettings(IGridComponentSettings textBoxSettings, IExtendedComponentSettingsList<IGridComponentSettings, FrameLineEventArgs?> componentSettings) {
-            if((CellComponentViewModel as IComponentViewModel)?.Settings is IGridComponentSettings componentsSettings) {
-                // With grid settings from the cell view model, the neighbour starts just past that
-                // component's row span, in the same column and area: Row 2 with RowSpan 3 gives
-                // Row 5. SingleOrDefault returns null for no match and throws for several matches.
-                return componentSettings.SingleOrDefault(e => e.Col == textBoxSettings.Col && e.Row == componentsSettings.Row + componentsSettings.RowSpan && e.Area == componentsSettings.Area);
-            }
+            // Grid settings from the cell view model decide where the bottom edge lies. Without
+            // them, the text box settings do.
+            IGridComponentSettings edgeSettings = ((CellComponentViewModel as IComponentViewModel)?.Settings as IGridComponentSettings) ?? textBoxSettings;
+            int rowBelow = GetLastCoveredRow(edgeSettings) + 1;
 
-            // Without those settings, the lookup uses the next row and does not compare Area.
-            return componentSettings.SingleOrDefault(e => e.Col == textBoxSettings.Col && e.Row == textBoxSettings.Row + 1);
+            // The neighbour starts just past the row span, in the same column and area: Row 2 with
+            // RowSpan 3 gives Row 5. SingleOrDefault returns null for no match and throws for
+            // several matches.
+            return componentSettings.SingleOrDefault(e => e.Col == textBoxSettings.Col && e.Row == rowBelow && e.Area == edgeSettings.Area);
         }
 
         protected override IList<IGridComponentSettings> GetSettingsForModificationOfFocused(IGridComponentSettings textBoxSettings, IExtendedComponentSettingsList<IGridComponentSettings, FrameLineEventArgs?> componentSettings) {
             // Takes each cell in the span's last row that falls in its column range and area: Row
             // 2, RowSpan 3, Col 1, ColSpan 2 selects row 4, columns 1 and 2.
+            int lastRow = GetLastCoveredRow(textBoxSettings);
+
             return
-                componentSettings.Where(e => e.Row == textBoxSettings.Row + textBoxSettings.RowSpan - 1 && e.Col >= textBoxSettings.Col && e.Col < textBoxSettings.Col + textBoxSettings.ColSpan && e.Area == textBoxSettings.Area).ToList();
+                componentSettings.Where(e => e.Row == lastRow && e.Col >= textBoxSettings.Col && e.Col < textBoxSettings.Col + textBoxSettings.ColSpan && e.Area == textBoxSettings.Area).ToList();
         }
 
         protected override void UpdateRelatedSettings(IGridComponentSettings relatedTextBoxSettings, FrameLineEventArgs? targetSetting) {
@@ -77,9 +81,19 @@
         }
 
         protected override bool ShouldUpdateMarginForComponentSettings(IFrameSettings frameSettings, IGridComponentSettings gridComponentSettings) {
-            // Row is zero-based and RowSpan is ignored, so with RowsNumber 5 only cells whose Row
-            // is 4 qualify.
-            return gridComponentSettings.Row == frameSettings.RowsNumber - 1;
+            int frameLastRow = frameSettings.RowsNumber - 1;
+
+            // Row is zero-based, so with RowsNumber 5 every cell that covers row 4 qualifies: Row 4
+            // itself, but also Row 2 with RowSpan 3.
+            return gridComponentSettings.Row <= frameLastRow && GetLastCoveredRow(gridComponentSettings) >= frameLastRow;
+        }
+
+        /// <summary>
+        /// Gives the zero-based row that holds the bottom edge of the cell. A RowSpan below one
+        /// counts as a single row.
+        /// </summary>
+        private static int GetLastCoveredRow(IGridComponentSettings settings) {
+            return settings.Row + Math.Max(settings.RowSpan, 1) - 1;
         }
     }
 }
